These refresh tests only ever look at the hall section, even though the host is set up with a hall and a terrace. The test named "rebuilds every section" checks only one of them. The user test says Bob belongs to the terrace but never checks that he shows up there. A rebuild that fills only the first section, or puts everything into the hall, would still pass. I want the same checks applied to the terrace section, so the tests show that every section is rebuilt and that each one gets only its own tables and waiters.

Today the only way to reach one of the plug-in's sections is the Hall property. It runs Single over Plugin.Sections and matches SectionId against the id of the host's hall. The terrace is created in Start and given data in several tests, yet no assertion ever reads the plug-in's terrace section. TableChangeRebuildsEverySectionFromTheHost adds table "2" to the terrace, but only checks that the hall has exactly t1. So the per-section split is half tested: the hall is shown to exclude the terrace table, but nothing shows the terrace gets its table at all.

The missing piece is a way to look up the terrace section and assertions that use it. I will turn the lookup into a helper, SectionOf, which takes a host section and returns the plug-in's section with that SectionId, using the same Single call. Hall and Terrace then become one-line properties built on it. Writing a second Single expression inline would also work, but the lookup rule belongs in one place, and the Hall doc comment stays true because Hall still finds by SectionId and still throws through Single. The field comment above Start says the Hall helper looks up those fields, so I will mend it to name both helpers.

In the table test I will give the terrace table its own variable, t2, so it can be asserted. After the hall checks I will check that there are exactly two plug-in sections, by calling Count() over Plugin.Sections since the LINQ import is already there. I will also check that Terrace.RestaurantSection is the same object as the host's terrace and that Terrace.Tables is exactly t2. Finally the terrace should see the same global lists as the hall: price categories "Happy" only, and single Staff, Spilt and Drinks entries. With the host data as written, the present lines pass even if the terrace section has no tables. With the new lines that case fails on Terrace.Tables, and a rebuild that lists t2 under the hall fails both the existing hall check and the new terrace one.

The reference-notification test relies on the discount list being copied into each section. The hall check already shows the discount type carries no section, yet it appears in Hall.Discounts. So after the discount notification the terrace should also hold exactly that discount, and its price categories should still be empty. After the price-category notification the terrace should have a single price category too. This pins down that a refresh notification updates every section's copy of its list, not just the first one.

In the user test Bob's profile names the terrace, and the comment already reasons that Bob is therefore not a hall waiter. I will keep Bob in a variable and assert that Terrace.Waiters is exactly Bob. I will also extend the comment, which currently explains only the hall side. The sign-in check stays as it is: Ann's pin "1" survives, and the "Gone" user's sign-in is dropped.

Some edge cases. The count of two holds because Start calls Host.Reset and then adds exactly the hall and terrace. If the plug-in ever added a synthetic section, that assertion would be the one to revisit. The waiter and table comparisons use the same Assert.Equal shape as the existing hall lines, so their element types line up the same way. The "Gone" user has no profile, so it does not affect either section's waiters.

I will leave the stop-list test alone, because it already checks both sections through soup.ExcludedSections. The banquet, delivery and options tests do not depend on sections, so they stay as they are too. No existing assertion is dropped or loosened; each new check sits beside its hall counterpart.

The revision checks stay where they are. The table test still expects the total revision to rise by 3 after one table notification. The reference test still expects the discount and price-category revisions to rise by one each while the removal-type revision stays put. Reading Terrace goes through Plugin.Sections only, so it probably does not touch any revision counter. The new assertions also come after the notifications they check, so the order of events in each test does not change.

@@ -21,8 +21,8 @@
 public class RefreshTests
 {
     /// <summary>
-    /// Start assigns these fields again on each run, and the Hall helper looks them up to find the
-    /// plug-in's section.
+    /// Start assigns these fields again on each run, and the Hall and Terrace helpers look them up
+    /// to find the plug-in's sections.
     /// </summary>
     static H.Section hall, terrace;
 
@@ -53,14 +53,25 @@
     /// Finds the plug-in's Section for the host's hall by SectionId; Single throws if the rebuild
     /// left no such section, or more than one.
     /// </summary>
-    static SmartOrderPlugin.Section Hall => Plugin.Sections.Single(s => s.SectionId == hall.Id);
+    static SmartOrderPlugin.Section Hall => SectionOf(hall);
+
+    /// <summary>
+    /// Finds the plug-in's Section for the host's terrace, the same way Hall finds the hall.
+    /// </summary>
+    static SmartOrderPlugin.Section Terrace => SectionOf(terrace);
+
+    /// <summary>
+    /// Finds the plug-in's Section whose SectionId matches the given host section.
+    /// </summary>
+    static SmartOrderPlugin.Section SectionOf(H.Section host) => Plugin.Sections.Single(s => s.SectionId == host.Id);
 
     [Fact]
     public void TableChangeRebuildsEverySectionFromTheHost()
     {
         Start();
         var t1 = new H.Table { Name = "1", Section = hall };
-        Host.Data.Tables.AddRange(new[] { t1, new H.Table { Name = "2", Section = terrace } });
+        var t2 = new H.Table { Name = "2", Section = terrace };
+        Host.Data.Tables.AddRange(new[] { t1, t2 });
         // The deleted price category must not show up in any section.
         Host.Data.PriceCategories.AddRange(new[] { new H.PriceCategory { Name = "Happy" }, new H.PriceCategory { Name = "Old", IsDeleted = true } });
         Host.Data.DiscountTypes.Add(new H.DiscountType { Name = "Staff" });
@@ -76,6 +87,12 @@
         Assert.Equal(new[] { t1 }, Hall.Tables);
         Assert.Equal(new[] { "Happy" }, Hall.PriceCategories.Select(c => c.Name));
         Assert.Equal(("Staff", "Spilt", "Drinks"), (Hall.Discounts.Single().Name, Hall.RemovalTypes.Single().Name, Hall.Groups.Single().Name));
+        // The terrace is rebuilt from the same host lists, but gets only its own table.
+        Assert.Equal(2, Plugin.Sections.Count());
+        Assert.Same(terrace, Terrace.RestaurantSection);
+        Assert.Equal(new[] { t2 }, Terrace.Tables);
+        Assert.Equal(new[] { "Happy" }, Terrace.PriceCategories.Select(c => c.Name));
+        Assert.Equal(("Staff", "Spilt", "Drinks"), (Terrace.Discounts.Single().Name, Terrace.RemovalTypes.Single().Name, Terrace.Groups.Single().Name));
         // One table notification raises the total revision by 3.
         Assert.Equal(total + 3, Plugin.TotalRevision);
     }
@@ -96,9 +113,13 @@
         Assert.Equal(new[] { discount }, Hall.Discounts);
         Assert.Empty(Hall.PriceCategories);
         Assert.Empty(Hall.Tables);
+        // The terrace gets the same discounts and its price categories stay empty as well.
+        Assert.Equal(new[] { discount }, Terrace.Discounts);
+        Assert.Empty(Terrace.PriceCategories);
 
         Host.Notifications.Raise(Host.Notifications.PriceCategoryChangedSubject, Host.Data.PriceCategories[0]);
         Assert.Single(Hall.PriceCategories);
+        Assert.Single(Terrace.PriceCategories);
         Assert.Contains(Host.Notifications.Notified, n => n is PriceCategoriesNotification);
         // The discount and price-category revisions each rise by one, while the removal-type
         // revision stays the same.
@@ -131,15 +152,18 @@
     {
         Start();
         var ann = new H.User { Name = "Ann", Profiles = { new H.UserProfile { Section = hall } } };
-        Host.Data.Users.AddRange(new[] { ann, new H.User { Name = "Bob", Profiles = { new H.UserProfile { Section = terrace } } } });
+        var bob = new H.User { Name = "Bob", Profiles = { new H.UserProfile { Section = terrace } } };
+        Host.Data.Users.AddRange(new[] { ann, bob });
         Plugin.waiterCreds.Add(new WaiterCredentials { Waiter = ann, Pin = "1" });
         // This sign-in belongs to a user the host does not have, so the user change drops it.
         Plugin.waiterCreds.Add(new WaiterCredentials { Waiter = new H.User { Name = "Gone" }, Pin = "2" });
 
         Host.Notifications.Raise(Host.Notifications.UserChangedSubject, ann);
 
-        // Bob's profile is in the terrace section, so only Ann is a waiter in the hall.
+        // Bob's profile is in the terrace section, so only Ann is a waiter in the hall and Bob is
+        // the terrace's only waiter.
         Assert.Equal(new[] { ann }, Hall.Waiters);
+        Assert.Equal(new[] { bob }, Terrace.Waiters);
         Assert.Equal("1", Plugin.waiterCreds.Single().Pin);
     }
 
